AudioMove's Update has grown into one long method that does everything in sequence: checking controller readiness, picking the transform, measuring speed, ending the post-enable wait, median and low-pass filtering, and choosing whether to play. Some logic is spelled out twice. Auto and manual mode each repeat the same "toggle if it differs" step, and TogglePlaying repeats the same guarded one-shot call for start and stop. The IIR comment also sits above the median filter. Please restructure this so each step reads on its own, without changing any audible behaviour, parameter value or event timing.

Update currently runs the whole per-frame pipeline inline. It checks that every assigned controller reports isReady, using a three-way condition where each clause repeats the pattern "non-null and not ready". It picks the source transform with a five-line if/else. It measures speed, then decides whether the post-enable wait has expired. Next come the optional median filter and the optional one-pole low-pass. Finally it decides playback in two branches. Each step is small, but interleaved like this they make it hard to see which values feed which, and the comments have drifted. The block headed "infinite impulse response (IIR) filter" sits directly above the median filter rather than above the low-pass it describes.

The playback decision shows the clearest duplication. In auto mode the code computes startStop as isEnabled and filteredSpeed at or above stopThreshold, then calls TogglePlaying if that differs from isPlaying. In manual mode it compares isStartedManually with isPlaying and calls TogglePlaying with isStartedManually. Both branches do the same thing: compute a desired state and toggle if it differs from the current one. Only the source of the desired state changes. I want to compute shouldPlay once, with a conditional on autoStartAndStop, and keep a single comparison and a single call. Take threshold 0.01, enabled, filtered speed 0.02 and not playing. Today the auto branch computes true, sees it differs from false and calls TogglePlaying(true). The new code computes shouldPlay as true and makes the same call. In manual mode with isStartedManually true and isPlaying false, both versions call TogglePlaying(true) once. In either mode, when the desired state equals isPlaying, neither version calls anything.

TogglePlaying has the same shape twice. Each branch starts or stops the move sound, then plays a one-shot only if the behaviour is assigned, using Unity object truthiness, and isDoneWaiting is set. The guard differs only in which behaviour and controller it uses. A small PlayOneShot helper taking the MonoBehaviour and its IEventInstanceController removes that repetition. Each branch calls it with its own pair, in the same position as before. In the play branch that is still after evtInstance is fetched from eicMove, so the parameter write in Update targets the same instance as today. isPlaying is then set from play once, after the branch, rather than in each branch. Nothing observable happens between those two points, so the state is the same.

I considered an alternative for the one-shot: a single call after the if/else that picks startSound or stopSound with play. That would be shorter, but it splits the play and stop paths into two separate decisions on the same flag and reads worse. Keeping the helper call inside each branch keeps the start path and the stop path each readable top to bottom.

The readiness check becomes AreControllersReady, built on a static IsReadyOrUnassigned that returns true for a null controller or a ready one. The three && terms are exactly the negation of the current three || terms, so the early return fires in the same frames. The null test on the interface references is the same plain reference comparison the current code makes. The fields come from as casts in Start, so an unassigned or non-implementing behaviour is still treated as unassigned. I place these helpers right after Start, next to where the controllers are assigned.

The source transform becomes a single conditional on transformToFollow != null. Unity's overloaded equality applies to != exactly as it does to the == in the current if/else. A destroyed or unassigned transformToFollow still falls back to the component's own transform.

The post-enable wait check moves into UpdateWaitAfterEnable, placed next to the fields it reads and writes: isDoneWaiting, waitForFrames, isWaitingAfterEnable and frameCountOnEnable. The condition stays strict. With OnEnable on frame 100 and waitForFrames 70, waiting ends on the first frame where frameCount exceeds 170, which is frame 171, as the existing comment says. Update calls it in the same relative position: after debugSpeedInput is recorded, before filtering and before the playback decision. TogglePlaying therefore sees the same isDoneWaiting value as now. This ordering matters, because the wait gates the one-shots on the very frame the toggle happens.

Filtering moves into FilterSpeed, which takes the raw speed and returns the filtered value. Inside, the median stage keeps its split. At three frames it uses filterMedian3. For other sizes it uses the generic buffer after EnsureSize with the live slider value, and it still records debugSpeedMedianFiltered. The IIR stage then compares the current value with speedFilteredOld to choose the down or up cutoff, runs filter1Pole and records debugSpeedIIRFiltered. The IIR comment moves down to sit above the stage it describes. The remark that the rising/falling test uses the raw speed when the median filter is off stays accurate, because filteredSpeed starts as the input speed inside the method.

One subtlety in extracting FilterSpeed is its read of speedFilteredOld. Update still assigns speedFilteredOld = filteredSpeed at the end, after FilterSpeed has returned and after the parameter write. The low-pass therefore still compares this frame's median output against last frame's final output. The existing comment about saving previous values at the end stays true, and I note the dependency in FilterSpeed's summary so nobody moves that assignment upward later.

Now a worked frame through the new path. The object moves 0.05 units in a 1/60 s frame with scale 1, well past sleepFrames, and is initialized. The raw speed is 0.05 / (1/60) = 3. With both filters off, FilterSpeed returns 3 unchanged. The auto decision compares 3 against the threshold, and param.Set receives 3, as today. With only the median at three frames, filterMedian3.Process(3) is called exactly once per frame, as now. The filters' internal history advances at the same rate, and the output is identical frame for frame.

The refactor also preserves the order of side effects: one Process call per enabled filter per frame, the debug fields written in the same conditions, and at most one TogglePlaying per frame. That matters because the median and one-pole filters are stateful, so an extra or skipped call would shift their output. No public member changes. GetCurrentSpeed, the serialized fields and their FormerlySerializedAs attributes stay as they are. Code elsewhere only adds the component with AddComponent, so nothing it relies on moves.

Some lines stay on purpose. The later guard on eicMove.isReady, evtInstance.isValid() and a non-null param before param.Set is left as it is. It is partly redundant with the early return, but it also decides what happens when no move controller is assigned, and a simplification pass should not change that. The event subscriptions in Start and the four tiny handlers also stay. Folding them would depend on the handler delegate type of UniverseEvent, and that would still have to be checked.

A test should drive a moving transform through several frames in both modes. It should assert the same play and stop calls as before, and that the speed value sent to FMOD stays unchanged with the median filter at three and at five frames and with the IIR on. It should also disable and re-enable the component and check that no start or stop one-shot fires until frame frameCountOnEnable + 71, while the move sound still toggles during that window.

@@ -145,6 +145,21 @@
     }
 
     /// <summary>
+    /// Unassigned controllers count as ready; assigned ones must report isReady.
+    /// </summary>
+    static bool IsReadyOrUnassigned(IEventInstanceController eic)
+    {
+        return eic == null || eic.isReady;
+    }
+
+    bool AreControllersReady()
+    {
+        return IsReadyOrUnassigned(eicMove)
+            && IsReadyOrUnassigned(eicStart)
+            && IsReadyOrUnassigned(eicStop);
+    }
+
+    /// <summary>
     /// Gates only the start/stop one-shots; the move sound itself always toggles.
     /// </summary>
     bool isDoneWaiting = true;
@@ -152,6 +167,15 @@
     bool isWaitingAfterEnable;
     int frameCountOnEnable;
 
+    void UpdateWaitAfterEnable()
+    {
+        // The comparison is strict, so with OnEnable on frame 100, waiting ends on frame 171.
+        if (isWaitingAfterEnable && (Time.frameCount > (frameCountOnEnable+waitForFrames))) {
+            isWaitingAfterEnable = false;
+            isDoneWaiting = true;
+        }
+    }
+
     public float GetCurrentSpeed()
     {
         return cachedSpeed;
@@ -165,19 +189,11 @@
 
         // Unassigned controllers pass; every assigned controller must report ready, or the whole
         // frame is skipped and no state is updated.
-        if ((eicMove != null && !eicMove.isReady)
-            || (eicStart != null && !eicStart.isReady)
-            || (eicStop != null && !eicStop.isReady))
-        {
+        if (!AreControllersReady()) {
             return;
         }
 
-        Transform srcTransform;
-        if (transformToFollow == null) {
-            srcTransform = transform;
-        } else {
-            srcTransform = transformToFollow;
-        }
+        Transform srcTransform = transformToFollow != null ? transformToFollow : transform;
 
         float dt = Time.deltaTime;
         Vector3 posCur = srcTransform.position;
@@ -193,17 +209,46 @@
         }
 
         debugSpeedInput = speed;
+
+        UpdateWaitAfterEnable();
+
+        float filteredSpeed = FilterSpeed(speed);
+
+        // In auto mode, start playing once the speed passes the threshold. Example: with threshold
+        // 0.01, a filtered speed of 0.02 plays if enabled; a disable event stops the sound at any
+        // speed. Manual mode ignores speed and the enable/disable events; playback simply follows
+        // the last manual start or stop.
+        bool shouldPlay = autoStartAndStop
+            ? isEnabled && filteredSpeed >= stopThreshold
+            : isStartedManually;
+        if (shouldPlay != isPlaying) {
+            TogglePlaying(shouldPlay);
+        }
+
+        // update measurement
+        if (eicMove.isReady && evtInstance.isValid() && param != null) {
+            param.Set(filteredSpeed);
+        }
+
+        // The previous values are saved at the end, so next frame's rising/falling choice compares
+        // against this frame's output.
+        speedFilteredOld = filteredSpeed;
+        speedOld = speed;
+        posOld = posCur;
+        isInitialized = true;
+        // Stores the unfiltered speed, so GetCurrentSpeed does not match the value sent to FMOD
+        // when filters are on.
+        cachedSpeed = speed;
+    }
+
+    /// <summary>
+    /// Runs the optional median filter and then the optional one-pole low-pass. Reads
+    /// speedFilteredOld, which Update sets only after this returns.
+    /// </summary>
+    float FilterSpeed(float speed)
+    {
         float filteredSpeed = speed;
 
-        // The comparison is strict, so with OnEnable on frame 100, waiting ends on frame 171.
-        if (isWaitingAfterEnable && (Time.frameCount > (frameCountOnEnable+waitForFrames))) {
-            isWaitingAfterEnable = false;
-            isDoneWaiting = true;
-        }
-
-        // infinite impulse response (IIR) filter.
-        // smooths the value but with an infinite tail
-        // tail is determined by input argument [0,1).
         if (useFilterMedian) {
             // Three frames go to a dedicated filter; other sizes go to the generic median buffer,
             // which takes the slider value live.
@@ -217,6 +262,9 @@
             debugSpeedMedianFiltered = filteredSpeed;
         }
 
+        // infinite impulse response (IIR) filter.
+        // smooths the value but with an infinite tail
+        // tail is determined by input argument [0,1).
         // When the median filter is off, the rising/falling test below uses the raw speed.
         if (useFilterIIR) {
             // The falling cutoff is chosen while the median output is below last frame's filtered
@@ -233,36 +281,7 @@
             debugSpeedIIRFiltered = filteredSpeed;
         }
 
-        // if enabled, start playing once the speed passes the threshold
-        if (autoStartAndStop) {
-            // Example: with threshold 0.01, a filtered speed of 0.02 plays if enabled; a disable
-            // event stops the sound at any speed.
-            bool startStop = isEnabled && filteredSpeed >= stopThreshold;
-            if (startStop != isPlaying) {
-                TogglePlaying(startStop);
-            }
-        } else {
-            // Manual mode ignores speed and the enable/disable events; playback simply follows the
-            // last manual start or stop.
-            if (isPlaying != isStartedManually) {
-                TogglePlaying(isStartedManually);
-            }
-        }
-
-        // update measurement
-        if (eicMove.isReady && evtInstance.isValid() && param != null) {
-            param.Set(filteredSpeed);
-        }
-
-        // The previous values are saved at the end, so next frame's rising/falling choice compares
-        // against this frame's output.
-        speedFilteredOld = filteredSpeed;
-        speedOld = speed;
-        posOld = posCur;
-        isInitialized = true;
-        // Stores the unfiltered speed, so GetCurrentSpeed does not match the value sent to FMOD
-        // when filters are on.
-        cachedSpeed = speed;
+        return filteredSpeed;
     }
 
     bool isPlaying;
@@ -279,16 +298,18 @@
             // Fetched right after Play so the parameter write in Update targets the instance that
             // is now playing.
             evtInstance = eicMove.GetEventInstance(eventInstanceIdx);
-            if (startSound && isDoneWaiting) {
-                AudioSystem.Play(eicStart, this);
-            }
-            isPlaying = true;
+            PlayOneShot(startSound, eicStart);
         } else {
             AudioSystem.Stop(eicMove, this);
-            if (stopSound && isDoneWaiting) {
-                AudioSystem.Play(eicStop, this);
-            }
-            isPlaying = false;
+            PlayOneShot(stopSound, eicStop);
+        }
+        isPlaying = play;
+    }
+
+    void PlayOneShot(MonoBehaviour sound, IEventInstanceController eic)
+    {
+        if (sound && isDoneWaiting) {
+            AudioSystem.Play(eic, this);
         }
     }
 
